The chat details screen keeps listening to its view model's scroll and keyboard requests after it has been destroyed. If the view model lives on, for instance while the screen is recreated, a dead screen still reacts to each request and is held in memory. A destroyed screen should stop receiving both kinds of request, and clearing either interaction should simply stop listening instead of failing.

OnCreate binds ScrollInteraction and KeyboardInteraction to the activity itself, and each setter subscribes a handler to the interaction it receives. The setters also drop the handler from the interaction they held before, so replacing one interaction with another is covered. What is not covered is the end of the screen: the handlers come off only when another value arrives, and destroying the activity supplies none. The interaction's event therefore keeps a reference to the activity, and through it to the views.

This matters whenever the view model outlives one activity instance. The framework probably hands the same view model to a recreated activity after a configuration change such as a new font size. Suppose screen A subscribes to a keyboard interaction, is destroyed, and screen B is bound to the same interaction. When the view model then raises true, OnKeyboardRequested runs on both A and B under the present lines, so A tries to act on a window that is gone. With the handlers released in OnDestroy, only B's runs. The same holds for a scroll request with a value such as 12: today both lists are asked to move, afterwards only the live one.

The natural way to release is to assign null to the two properties, since their setters already know how to detach. They cannot take null today, though. Assigning null to ScrollInteraction after a real interaction detaches the handler, stores null, and then throws a NullReferenceException on the subscribing line, where the null-forgiving operator only silences the compiler. So the subscription has to become conditional in both setters. Then the same assignment detaches, stores null and returns. I prefer this to unsubscribing from the fields directly in OnDestroy, because that would repeat the detach logic in a second place and leave a property pointing at an interaction it no longer follows.

I release before calling base.OnDestroy, so the screen lets go of its own subscriptions while the base class is still intact. If creation stops early and an interaction never arrives, its field is still null and the assignment does nothing. A non-null interaction subscribes exactly as before. A request accepted just before destruction may already have queued work on a view. That is a separate matter from the subscription and I leave it alone.

A test should use a fake interaction that counts its subscribers. Assigning it should give one, assigning null should bring it back to zero without an exception, and assigning a second fake should move the single subscription over. The lifecycle case is worth pinning on a device: recreate the activity against the same view model, raise one keyboard request, and check that exactly one handler responds. Both properties need the same checks, since each has its own setter.

@@ -81,6 +81,20 @@
             Logger.LogDebug("OnCreate finished");
         }
 
+        /// <summary>
+        /// Releases both interactions. The view model can outlive this activity, for example when
+        /// the screen is recreated, and its events would otherwise keep the destroyed activity
+        /// alive and go on driving its views.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // Assigning null runs the setters, which detach the handlers.
+            ScrollInteraction = null;
+            KeyboardInteraction = null;
+
+            base.OnDestroy();
+        }
+
         public IMvxInteraction<int>? ScrollInteraction
         {
             get => _scrollInteraction;
@@ -94,7 +108,11 @@
                     _scrollInteraction.Requested -= OnScrollRequested;
                 }
                 _scrollInteraction = value;
-                _scrollInteraction!.Requested += OnScrollRequested;
+                // Null means there is nothing to listen to any more, so only the detach applies.
+                if (_scrollInteraction != null)
+                {
+                    _scrollInteraction.Requested += OnScrollRequested;
+                }
             }
         }
 
@@ -108,7 +126,11 @@
                     _keyboardInteraction.Requested -= OnKeyboardRequested;
                 }
                 _keyboardInteraction = value;
-                _keyboardInteraction!.Requested += OnKeyboardRequested;
+                // Null only detaches, as in ScrollInteraction.
+                if (_keyboardInteraction != null)
+                {
+                    _keyboardInteraction.Requested += OnKeyboardRequested;
+                }
             }
         }
 
